Every statement and stored procedure run through the MariaDB helpers is held to the connection's default command timeout, and a caller has no way to ask for anything else. A slow paging or report procedure can only get more time if the shared connection string is loosened for everything. Let a caller give a timeout in seconds for a single query, non-query, scalar or procedure call. Zero should mean no limit, and a negative number should keep the connection's default. Calls that give no timeout must compile and behave exactly as they do now.

All four command methods build their MySqlCommand from the text and the connection, bind the parameters and run it. None of them touches CommandTimeout, so each command runs with whatever default its connection carries. In MySqlConnector that is the Default Command Timeout from the connection string, or 30 seconds when the string does not set one. The command lives inside the method's own using block, so a caller never gets hold of it to change the value.

That leaves one lever, which is the shared connectionString. Raising the default there raises it for every command at once, including the short updates and counts that ought to fail quickly when they are stuck behind a lock. The program runs a paging procedure and a procedure chosen by name through RunProcedure, and it runs count queries through GetSingle. Those are the sort of calls that probably grow with the data, while a single-row update by key does not. The limit belongs to the call, not to the process.

I considered a static setting next to connectionString, since that is the pattern the class already has. It would do little more than the connection string does today, because it would still be one value for everything. Switching it around a slow call would also leak into other threads, since the field would be shared. A value passed as an argument has neither problem.

So each of the four methods gains a form that takes an int timeout after the command text and before the parameters. The int has to sit there because the parameter array is declared with params and must stay last. The existing signatures remain and forward to the new forms, so callers that are already compiled keep finding the methods they were built against. Adding an optional argument to the existing signatures would change those signatures, and I would rather not do that to a helper used across the data layer.

Overload resolution needs a moment's care. A call with only the SQL text fits the old form alone, because the new one requires an int. A call that passes MySqlParameter objects or an array of them also fits only the old form, since neither converts to int. Even a literal null as second argument still goes to the parameter array. That last case is why I choose a plain int over a nullable one: with int?, null would fit both forms and the call would become ambiguous.

The old forms need a way to say that no timeout was given, and zero cannot serve, because zero already means no limit to the library. I use a private constant of -1, and one small method assigns CommandTimeout only when the value is zero or more. A negative number from a caller therefore keeps the connection's default too, and I state that as the contract in the comments. The library rejects negative timeouts, so nothing meaningful is hidden by giving them this sense, and a wrapper with no opinion can pass one through.

Take a procedure called with one parameter over a connection string that sets no command timeout. Today the command keeps 30 seconds, and writing 300 between the name and the parameter does not compile, because 300 is not a MySqlParameter. Afterwards the call without a number arrives with -1, skips the assignment and still has 30 seconds. The call with 300 sets CommandTimeout to 300 for that command only, and the next call starts again from 30.

GetSingle shows the other end. With a timeout of 0 the scalar query waits without limit, and with 5 it is abandoned after about five seconds with the library's own exception, which I let through as it is. If the connection string sets a default of 60, a call without a number still gets 60, because the assignment is skipped and no fixed number is written over it. The timeout covers the running command and not the opening of the connection, which has a separate setting.

The assignment goes first in each method body, before the parameters are bound and before anything is executed, so it applies whether the command is run directly or through a data adapter. The opening comment of the file also needs a sentence on the three meanings of the number. Some of the data classes open their own connections from connectionString. Commands they create there probably do not pass through these methods, so this option will not reach them, and I leave that alone.

A test should pin down that a short limit really takes effect: a select of sleep(3) with a timeout of 1 ought not to run its full three seconds, while the same select with 0 completes. A second check should put a low Default Command Timeout in the connection string and show that both the plain call and one with -1 still obey it. Repeating the short limit for a procedure is worthwhile, because that path sets its command type separately.

@@ -4,7 +4,9 @@
  * returning, so no connection outlives a call and nothing is held between calls. Param turns null
  * and unset DateTime values into database NULL, so callers can bind model fields directly. Query
  * and RunProcedure fill a DataSet whose first table is named "ds". ExecuteSql returns the affected
- * row count, and GetSingle turns DBNull into null.
+ * row count, and GetSingle turns DBNull into null. These four methods also accept a command timeout
+ * in seconds for a single call: 0 means no limit, and a negative value, like leaving it out, keeps
+ * the default of the connection.
  */
 using System;
 using System.Data;
@@ -24,6 +26,21 @@
         public static string connectionString = ConfigHelper.GetConfigString("ConnectionString");
 
         /// <summary>
+        /// 未指定超时时使用的值: 沿用连接的默认命令超时
+        /// </summary>
+        private const int UseDefaultTimeout = -1;
+
+        /// <summary>
+        /// Sets the timeout of one command in seconds. A negative value leaves the command alone, so
+        /// the Default Command Timeout of the connection string stays in force.
+        /// </summary>
+        private static void SetTimeout(MySqlCommand cmd, int timeout)
+        {
+            if (timeout >= 0)
+                cmd.CommandTimeout = timeout;
+        }
+
+        /// <summary>
         /// Maps null, and a DateTime equal to default(DateTime), to DBNull.Value. A model date that
         /// was never set is therefore stored as NULL rather than as the minimum DateTime.
         /// </summary>
@@ -39,9 +56,18 @@
         /// </summary>
         public static DataSet Query(string SQLString, params MySqlParameter[] cmdParms)
         {
+            return Query(SQLString, UseDefaultTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 执行查询语句，返回DataSet；timeout为命令超时秒数，0不限时，负数沿用默认值
+        /// </summary>
+        public static DataSet Query(string SQLString, int timeout, params MySqlParameter[] cmdParms)
+        {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
             {
+                SetTimeout(cmd, timeout);
                 // With no parameters the params array is empty and AddRange adds nothing, so
                 // parameterless SQL works unchanged.
                 cmd.Parameters.AddRange(cmdParms);
@@ -59,9 +85,18 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params MySqlParameter[] cmdParms)
         {
+            return ExecuteSql(SQLString, UseDefaultTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 执行SQL语句，返回影响的记录数；timeout为命令超时秒数，0不限时，负数沿用默认值
+        /// </summary>
+        public static int ExecuteSql(string SQLString, int timeout, params MySqlParameter[] cmdParms)
+        {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
             {
+                SetTimeout(cmd, timeout);
                 cmd.Parameters.AddRange(cmdParms);
                 connection.Open();
                 return cmd.ExecuteNonQuery();
@@ -73,9 +108,18 @@
         /// </summary>
         public static object GetSingle(string SQLString, params MySqlParameter[] cmdParms)
         {
+            return GetSingle(SQLString, UseDefaultTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 执行一条计算查询结果语句，没有结果时为null；timeout为命令超时秒数，0不限时，负数沿用默认值
+        /// </summary>
+        public static object GetSingle(string SQLString, int timeout, params MySqlParameter[] cmdParms)
+        {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
             {
+                SetTimeout(cmd, timeout);
                 cmd.Parameters.AddRange(cmdParms);
                 connection.Open();
                 object obj = cmd.ExecuteScalar();
@@ -91,9 +135,18 @@
         /// </summary>
         public static DataSet RunProcedure(string storedProcName, params MySqlParameter[] parameters)
         {
+            return RunProcedure(storedProcName, UseDefaultTimeout, parameters);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回DataSet；timeout为命令超时秒数，0不限时，负数沿用默认值
+        /// </summary>
+        public static DataSet RunProcedure(string storedProcName, int timeout, params MySqlParameter[] parameters)
+        {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand cmd = new MySqlCommand(storedProcName, connection))
             {
+                SetTimeout(cmd, timeout);
                 // The command text is read as a procedure name, and any output parameters in the
                 // array hold their values once Fill has returned.
                 cmd.CommandType = CommandType.StoredProcedure;
